A unit's idle texture, the one it shows while it has no ad, can only be chosen once, when the unit is set up. A game that wants to brand an empty slot differently later, for example per level or per season, has no way to change it short of setting the unit up again. Game code should be able to replace that texture at runtime and later go back to the configured one. An idle unit should show the new texture immediately. A unit that currently shows an ad should keep the ad and fall back to the new texture once the ad is gone.

Today the only place `DefaultTexture` is assigned is `Setup`. It takes the texture it is given or, when that is null, the placeholder from `PlaceholderProvider`, and immediately calls `TransitionToTexture(DefaultTexture, null, false)` on the renderer's unit shader. The property has a private setter. Elsewhere in the program, `AdInstance` falls back to `_owner.DefaultTexture` through the same shader call when an ad goes away. So the idle texture is fixed for the life of the unit unless someone calls `Setup` a second time.

Calling `Setup` again is not a real option for game code. It is internal, and it also re-runs `OnOwnerAssigned` and `SetClickable` on the renderer, which are not meant to be repeated. It also requires the caller to hold the configuration and renderer. Making the `DefaultTexture` setter public is also not enough. It would change what the next fallback shows, but an idle unit would keep showing the old texture. There would also be no way back to the texture the unit was configured with, because that value is overwritten.

So I want a public `SetDefaultTexture(Texture)` on the unit. I also want the unit to remember two things separately: the texture `Setup` was given (`configuredDefaultTexture`) and the texture set at runtime (`customDefaultTexture`). One private helper, `ResolveDefaultTexture`, picks the effective texture. It uses the custom one if present, otherwise the configured one, otherwise the placeholder. Both `Setup` and the new method assign `DefaultTexture` from that helper, so the priority rule lives in one place. Passing null to `SetDefaultTexture` clears the runtime choice, and the unit falls back to the configured texture or the placeholder. I write the null checks as explicit `!= null` comparisons like the existing line does, not `??`. That way a destroyed texture, which compares equal to null, also falls through to the next choice.

When no runtime texture has been set, `Setup` behaves exactly as before. `customDefaultTexture` is null, so the helper returns `defaultTexture != null ? defaultTexture : PlaceholderProvider.GetPlaceholderTexture()`, which is the current expression. The transition call after it is unchanged. `AdInstance` and the other code that reads `DefaultTexture` keep working, because the property keeps its name, type and internal getter.

The new method must handle three situations. If the unit is not set up yet, `Renderer` is null. The method then only stores the choice, and `Setup` later resolves it and shows it, because the runtime texture wins over the configured one. If an ad is loaded, which `Ad.IsLoaded()` reports, the method updates `DefaultTexture` but does not touch the shader. The ad stays visible, and when it goes away `AdInstance` shows the new value. Otherwise the unit is idle and set up, and the method transitions the shader to the new texture with the same arguments `Setup` uses. I also skip the transition when the resolved texture is the same object as before, so repeated calls with the same texture do not restart a transition.

Example one: a unit is set up with a null default texture and has no ad. Today it shows the placeholder and stays that way. With the change, `SetDefaultTexture(banner)` makes `DefaultTexture` equal `banner` and transitions the shader to it. A later `SetDefaultTexture(null)` resolves to the configured texture, which is null, so it falls to the placeholder and transitions back to it.

Example two: a unit configured with texture A currently shows an ad, and `SetDefaultTexture(B)` is called. `DefaultTexture` becomes B and no transition happens. When the ad is removed, `AdInstance` transitions to `_owner.DefaultTexture`, which is now B rather than A. If `SetDefaultTexture(B)` is called before `Setup(configuration, renderer, A)`, `Setup` shows B. A remains the fallback for a later null.

The method is public because game code is the intended caller. The rest of the class is internal SDK plumbing, but this is a user-facing option. Nothing else in the file has to change. `OnDestroy`, the click handling and `Awake` do not involve the idle texture. `Ad` is created in `Awake`, so `Ad.IsLoaded()` can be called from the new method at any point after `Awake` has run. The doc comments on `DefaultTexture` and `Setup` still say the texture is only "the default texture, or the placeholder". They have to describe the new priority order, or they become false.

A test should pin down several cases. Setting a texture on an idle, set-up unit changes what the shader transitions to. Setting one while an ad is loaded leaves the shader alone but changes what the fallback shows. Setting one before `Setup` survives `Setup`. Passing null restores the configured texture, or the placeholder when none was configured. Setting the same texture twice causes only one transition. A unit on which the method is never called should behave exactly as before.

@@ -28,11 +28,22 @@
         internal UnitRenderer Renderer { get; private set; }
 
         /// <summary>
-        /// What the unit shows while it has no ad: the default texture, or the placeholder.
+        /// What the unit shows while it has no ad: the texture set at runtime, else the configured
+        /// default texture, else the placeholder.
         /// </summary>
         internal Texture DefaultTexture { get; private set; }
 
         internal AdInstance Ad { get; private set; }
+
+        /// <summary>
+        /// The default texture handed to Setup, kept so that clearing the runtime one can fall back to it.
+        /// </summary>
+        private Texture configuredDefaultTexture;
+
+        /// <summary>
+        /// The default texture set at runtime; it wins over the configured one.
+        /// </summary>
+        private Texture customDefaultTexture;
 
         protected void Awake()
         {
@@ -42,8 +53,8 @@
         }
 
         /// <summary>
-        /// Binds the unit to its configuration and renderer, and shows the default texture, or the
-        /// placeholder when there is none.
+        /// Binds the unit to its configuration and renderer, and shows its default texture: the one set
+        /// at runtime if any, else the given one, else the placeholder.
         /// </summary>
         internal void Setup(UnitConfiguration configuration, UnitRenderer renderer, Texture defaultTexture)
         {
@@ -51,8 +62,36 @@
             Renderer = renderer;
             renderer.OnOwnerAssigned(this);
             renderer.SetClickable(configuration.Behavior.AllowInteraction);
-            DefaultTexture = defaultTexture != null ? defaultTexture : PlaceholderProvider.GetPlaceholderTexture();
+            configuredDefaultTexture = defaultTexture;
+            DefaultTexture = ResolveDefaultTexture();
             renderer.GetUnitShader().TransitionToTexture(DefaultTexture, null, false);
+        }
+
+        /// <summary>
+        /// Replaces what the unit shows while it has no ad; null goes back to the configured default
+        /// texture, or the placeholder when there is none. A unit without an ad switches at once; a unit
+        /// with one keeps showing the ad and falls back to the new texture once the ad is gone. Before
+        /// setup the texture is kept and shown when the unit is set up.
+        /// </summary>
+        public void SetDefaultTexture(Texture texture)
+        {
+            customDefaultTexture = texture;
+            Texture previous = DefaultTexture;
+            DefaultTexture = ResolveDefaultTexture();
+            if (Renderer == null || Ad.IsLoaded() || DefaultTexture == previous)
+            {
+                return;
+            }
+            Renderer.GetUnitShader().TransitionToTexture(DefaultTexture, null, false);
+        }
+
+        private Texture ResolveDefaultTexture()
+        {
+            if (customDefaultTexture != null)
+            {
+                return customDefaultTexture;
+            }
+            return configuredDefaultTexture != null ? configuredDefaultTexture : PlaceholderProvider.GetPlaceholderTexture();
         }
 
         /// <summary>
